Filling in the leave-type descriptions on the approval page does far more work than it needs to. Every description, up to thirteen in one call, causes the whole set of attendance types to be filtered again just to pick out one row, so the cost is the number of labels times the number of types, each time the method runs. Go through the types once and make each lookup cheap after that. The descriptions shown must stay the same, and a label with no matching type keeps its text. Leave-type text containing a single quote should count as having no match unless a type has exactly that text, and should no longer stop the labels after it from being filled.

GetLeaveDesc loads the attendance types once, which is right, but then it uses the DataView in the most expensive way available. For each label it assigns a new RowFilter string, checks Count, and reads TypeDesc from objDv[0]. Assigning RowFilter is not a lookup. The view parses the expression and rebuilds its list of visible rows by testing that expression against every row in the table, and all the code wants from that is one row.

The number of passes follows directly from the code. There are eleven unconditional filters, from lPL through lL5 with the fixed CO- among them, plus one when lblLeaveType is not empty and one more when cboLeaveType is on CO+. That makes thirteen at most. With a table of 40 attendance types, the full case is 13 times 40, or 520 row tests, along with thirteen expression parses and thirteen rebuilt row lists. The load itself is a single FillAttenType call, so the repeated filtering is the part this method can avoid by itself.

The view can already do what is needed if it is sorted on the column being searched. A DataView with Sort set to UserAttenType keeps one ordered index, and FindRows searches that index by key. The rows are ordered once when the view is built, and each label then costs a handful of comparisons, about six for 40 types. I build the view with the constructor that takes the table, an empty filter, the sort column and DataViewRowState.CurrentRows. Setting Table first and Sort afterwards would order the rows twice. CurrentRows is also the row state a default view uses, so the same rows take part.

The obvious alternative is to copy the table into a dictionary from code to description. I decide against it because it would quietly change what counts as a match. Filter expressions compare strings by the table's own rules, which ignore case unless the table is marked case sensitive and also ignore trailing spaces. A dictionary would need a comparer that imitates all of that. FindRows goes through the same table comparison, so a label reading "pl" still finds a type stored as "PL", as it does today.

Duplicates are the other place where a search could differ from a filter. Today objDv[0] is the first matching row in table order. DataView also offers Find, which returns a single index, but FindRows says more plainly what I want: it returns every row with the key, and rows sharing a key stay in the order they were loaded. Taking element zero therefore picks the same row. An array of length zero takes the place of the Count test, so a label without a match is not assigned and keeps its text.

Take lPL.Text as "PL" and a table with a row "PL", "Privilege Leave". Under the present lines the filter becomes UserAttenType='PL', the whole table is scanned, Count is 1 and lblPLDesc gets "Privilege Leave". Under the new lines FindRows("PL") returns an array of one row and lblPLDesc gets the same text with no scan. If lPL.Text is empty, the filter today looks for a type equal to the empty string, and FindRows("") looks for the same thing. A null type matches neither.

One result does change, and it is worth stating openly. The label text is now a key and not part of an expression. With lPL.Text as "P'L", the present filter reads UserAttenType='P'L', which is not a valid expression. It throws, the catch swallows the exception, and every label from lblPLDesc onwards keeps its old text. With FindRows the same text is simply a key that matches nothing, unless a type really has that name, so lblPLDesc is left alone and lblSLDesc and the rest are still filled. The comment describing the old failure has to go, and the summary has to stop talking about RowFilter.

Other failures behave as before. If the table lacks a UserAttenType column, the exception comes from building the view instead of from the first filter, and the same catch takes it before any label is touched. A null TypeDesc still makes Conversions.ToString throw at that label, with the earlier labels already set, because I keep the order of the lookups.

I keep the two-line shape for each label and don't move it into a helper. A helper would have to take the target control as a parameter, and the labels' declared types, though probably all Label, would still have to be checked. A local array reused for each lookup avoids that question. Nothing changes for callers either: GetLeaveDesc keeps its signature and is called elsewhere in the class with no arguments, just before HideLeaveBalance.

A test should fix the results, not the speed. It should cover a matching code, a code differing only in case, a code with no match whose label keeps its text, two rows with the same code where the first one wins, and the CO+ description being set only when that type is selected. One further case should put a quote in an early label and check that the later labels are still filled.

@@ -308,69 +308,68 @@
     }//-----
 
     /// <summary>
-    /// Loads every attendance type once into a DataView, then points its RowFilter at one type
-    /// after another, copying TypeDesc into the matching description label. A label keeps its
-    /// previous text when no row matches.
+    /// Loads every attendance type once into a DataView sorted by UserAttenType, then looks up one
+    /// type after another by key, copying TypeDesc into the matching description label. A label
+    /// keeps its previous text when no row matches.
     /// </summary>
     private void GetLeaveDesc()
     {
         try
         {
             DataView objDv;
+            DataRowView[] l_rows;
             DailyAttendance objAtt = new DailyAttendance(Conversions.ToString(Session["Provider"]));
-            objDv = new DataView();
-            objDv.Table = objAtt.FillAttenType(false).Tables[0];
+            // The view is sorted once here, so each FindRows below searches that order instead of
+            // testing every row again. Matching still follows the table's own comparison rules.
+            objDv = new DataView(objAtt.FillAttenType(false).Tables[0], "", "UserAttenType", DataViewRowState.CurrentRows);
             if ((string.Compare(lblLeaveType.Text, "", false) != 0))
             {
-                // The filter is built from the label text. A value containing a single quote makes
-                // the expression invalid; the exception ends the method and the remaining labels
-                // stay unchanged.
-                objDv.RowFilter = "UserAttenType='" + lblLeaveType.Text + "'";
-                if (objDv.Count > 0) lblLeaveTypeDesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
+                l_rows = objDv.FindRows(lblLeaveType.Text);
+                if (l_rows.Length > 0) lblLeaveTypeDesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
             }
 
             // The compensatory-plus description is looked up only when "CO+" is the selected leave
             // type. The "CO-" lookup below uses a fixed code instead of a label.
             if ((string.Compare(cboLeaveType.SelectedValue, "CO+", false) == 0))
             {
-                objDv.RowFilter = "UserAttenType='CO+'";
-                if (objDv.Count > 0) lblCoPlusdesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
+                l_rows = objDv.FindRows("CO+");
+                if (l_rows.Length > 0) lblCoPlusdesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
             }
 
 
-            objDv.RowFilter = "UserAttenType='" + lPL.Text + "'";
-            if (objDv.Count > 0) lblPLDesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lSL.Text + "'";
-            if (objDv.Count > 0) lblSLDesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lCL.Text + "'";
-            if (objDv.Count > 0) lblCLDesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lOL.Text + "'";
-            if (objDv.Count > 0) lblOLDesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='CO-'";
-            if (objDv.Count > 0) lblCODesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lLWP.Text + "'";
-            if (objDv.Count > 0) lblLWPDesc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-
-            objDv.RowFilter = "UserAttenType='" + lL1.Text + "'";
-            if (objDv.Count > 0) lblL1Desc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lL2.Text + "'";
-            if (objDv.Count > 0) lblL2Desc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lL3.Text + "'";
-            if (objDv.Count > 0) lblL3Desc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lL4.Text + "'";
-            if (objDv.Count > 0) lblL4Desc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
-
-            objDv.RowFilter = "UserAttenType='" + lL5.Text + "'";
-            if (objDv.Count > 0) lblL5Desc.Text = Conversions.ToString(objDv[0]["TypeDesc"]);
+            l_rows = objDv.FindRows(lPL.Text);
+            if (l_rows.Length > 0) lblPLDesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lSL.Text);
+            if (l_rows.Length > 0) lblSLDesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lCL.Text);
+            if (l_rows.Length > 0) lblCLDesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lOL.Text);
+            if (l_rows.Length > 0) lblOLDesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows("CO-");
+            if (l_rows.Length > 0) lblCODesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lLWP.Text);
+            if (l_rows.Length > 0) lblLWPDesc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+
+            l_rows = objDv.FindRows(lL1.Text);
+            if (l_rows.Length > 0) lblL1Desc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lL2.Text);
+            if (l_rows.Length > 0) lblL2Desc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lL3.Text);
+            if (l_rows.Length > 0) lblL3Desc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lL4.Text);
+            if (l_rows.Length > 0) lblL4Desc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
+
+            l_rows = objDv.FindRows(lL5.Text);
+            if (l_rows.Length > 0) lblL5Desc.Text = Conversions.ToString(l_rows[0]["TypeDesc"]);
         }//--End Try
         catch (Exception exc)
         {
